When a first-person view model is expanded with its attachments, some parts quietly lose whatever they should carry. This happens when a model cannot be found, when a model turns up again on its own chain, and when nesting hits the depth limit. Nothing says so, and a missing scope or grip looks the same as one never authored.

Each case should produce a readable warning naming the part and what carries it, once per problem rather than on every expansion. Warnings go to the trace output unless the creator supplies another destination. The expanded parts and their order must not change.

The walk over a part and its attachments has three ways of giving up that point at a problem in the data, and all of them are silent. It yields the part first, then stops if sixteen model names are already on the chain, stops if the model's own name is already there, and carries on with nothing if the lookup delegate returns null. In each case the consumer receives a perfectly ordinary part with no children, which is exactly what a model with no authored attachments also gives.

That ambiguity is the real need here. Somebody looking at a weapon with no scope cannot tell a misspelt mesh name from a model that never had one, short of stepping through the iterator. The behaviour itself is sensible, since a bad attachment should not bring down the whole view, so I want to keep every result and only make the reasons visible.

One condition has to be separated before I can report anything useful. The pose test and the depth test share a single if, yet they mean different things: a part that arrives with a pose is left alone on purpose, while reaching sixteen levels suggests broken or surprising data. I split them in the same order, so a posed part still ends first and stays quiet, and only the depth case speaks. Both still end the walk after yielding the part, so the output is the same.

For the message to help, it must say where the part came from. The walk currently knows only the part and the set of names above it, and a hash set is no reliable source for the immediate carrier because it promises no order. I therefore hand the carrier's model and the attachment's authored name down through the recursive call, with both null for the part given to Expand. The authored name is worth having beside the mesh name because the two can probably differ after the magic object lookup. Building a full path string would say more, but it would allocate for every attachment on every expansion, even when nothing is wrong.

Take a model gun with an attachment scope that resolves to scope, where the lookup returns null for scope. Today the caller gets gun and scope and no hint of anything. Afterwards it gets the same two parts, and the message reads: View model part 'scope' (attachment 'scope' of 'gun') cannot be found, so nothing it carries is expanded. If the missing model is gun itself, the bracket says it is the expanded part itself, since there is no carrier to name.

Now let gun carry grip and grip carry gun. The walk yields gun, grip and gun again, then stops because the name is already in the set, and that remains so. The new message names gun as an attachment of grip and says it is already on the chain that carries it. The set ignores case, so Gun under gun counts as well. For depth, a straight chain m1 to m17 of distinct models yields all seventeen parts; m17 has sixteen names above it, so it is the one reported, and whatever it carries is left out as before. It may carry nothing at all, so the text says only that it is not expanded, not that something was lost.

Frequency matters more than wording. The first-person view's Build method takes a tick and adds the expanded parts to its list, so it probably runs for every frame, and an unfiltered warning would flood any log. I remember each combination of problem, model, carrier and attachment name on the instance and speak only the first time. The key is a tuple of strings already at hand, so the message is formatted only when it will be sent. The memory is bounded by the number of distinct faults in the data.

That memory is the first mutable state the walk shares between calls. Expanding from two threads should not become unsafe because of a diagnostic, so I take a lock around the set. It is touched only when a problem is met, so clean models pay nothing for it. The destination is called outside the lock, which keeps a slow or re-entrant one from holding it.

For the destination I follow the way the class already receives its model lookup, as a delegate in the constructor. It is an optional last parameter, so existing construction compiles unchanged. Leaving it silent by default would mean nobody learns anything until the calling code is touched, so the default is a trace warning, which needs only the standard library. An exception from a supplied destination would surface while the parts are being enumerated; I leave that alone, as hiding it would be another silent failure.

Because the walk is lazy, warnings appear as the parts are consumed, not when Expand is called, and a test has to enumerate fully. Tests should collect messages through the supplied destination and pin down the missing model, the cycle and the seventeenth level, each with its part sequence. A second expansion on the same instance should add no message, and a part that already has a pose should yield itself and report nothing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTec.Formats.World;
 using FentaTec.Game.Igi2.World;
 using FentaTec.Game.Player;
@@ -13,14 +14,22 @@
 {
 	private readonly Func<string, MefModel?> models;
 	private readonly Igi2MagicObjTypes? magic;
+	private readonly Action<string> report;
+	private readonly HashSet<(string Problem, string Model, string? Carrier, string? Name)> reported = new();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Igi2ModelAttachments"/> class.
+	/// Problems met while expanding go to <paramref name="report"/>, or to the trace output as
+	/// warnings when it is omitted.
 	/// </summary>
-	public Igi2ModelAttachments(Func<string, MefModel?> models, Igi2MagicObjTypes? magic)
+	public Igi2ModelAttachments(
+		Func<string, MefModel?> models,
+		Igi2MagicObjTypes? magic,
+		Action<string>? report = null)
 	{
 		this.models = models;
 		this.magic = magic;
+		this.report = report ?? (static message => Trace.TraceWarning(message));
 	}
 
 	/// <summary>
@@ -30,7 +39,7 @@
 	public IEnumerable<TitleViewModelPart> Expand(TitleViewModelPart part)
 	{
 		ArgumentNullException.ThrowIfNull(part);
-		return Walk(part, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		return Walk(part, new HashSet<string>(StringComparer.OrdinalIgnoreCase), carrier: null, name: null);
 	}
 
 	/// <summary>
@@ -41,13 +50,24 @@
 		return magic is null ? name : magic.ModelOf(name);
 	}
 
-	private IEnumerable<TitleViewModelPart> Walk(TitleViewModelPart part, HashSet<string> ancestors)
+	private IEnumerable<TitleViewModelPart> Walk(
+		TitleViewModelPart part,
+		HashSet<string> ancestors,
+		string? carrier,
+		string? name)
 	{
 		yield return part;
-		// A part that already has a pose is not expanded further, and nesting stops at 16 levels
-		// of model names.
-		if (part.Pose is not null || ancestors.Count >= 16)
+		// A part that already has a pose is not expanded further; that is intended, so it is not
+		// reported.
+		if (part.Pose is not null)
 		{
+			yield break;
+		}
+
+		// Nesting stops at 16 levels of model names.
+		if (ancestors.Count >= 16)
+		{
+			ReportOnce("is nested below 16 other models, so nothing it carries is expanded", part.Model, carrier, name);
 			yield break;
 		}
 
@@ -55,13 +75,18 @@
 		// directly or through others, ends the walk instead of recursing forever.
 		if (!ancestors.Add(part.Model))
 		{
+			ReportOnce("is already on the chain that carries it, so it is not expanded again", part.Model, carrier, name);
 			yield break;
 		}
 
 		// Lookups go through the supplied delegate; a model it cannot find yields only the part
-		// itself.
+		// itself and is reported.
 		var container = models(part.Model);
-		if (container is not null)
+		if (container is null)
+		{
+			ReportOnce("cannot be found, so nothing it carries is expanded", part.Model, carrier, name);
+		}
+		else
 		{
 			var parent = Igi2Pose.FromMatrix(
 				new(part.Position.X, part.Position.Y, part.Position.Z),
@@ -82,7 +107,7 @@
 					Pose: null!,
 					new((float)pose.Position.X, (float)pose.Position.Y, (float)pose.Position.Z),
 					pose.ToMatrix());
-				foreach (var item in Walk(carried, ancestors))
+				foreach (var item in Walk(carried, ancestors, part.Model, attachment.Name))
 				{
 					yield return item;
 				}
@@ -93,4 +118,24 @@
 		// only repeats along one chain are cut.
 		ancestors.Remove(part.Model);
 	}
+
+	/// <summary>
+	/// Reports a problem with a part the first time it is met; the same view model is expanded
+	/// many times, so repeats stay quiet.
+	/// </summary>
+	private void ReportOnce(string problem, string model, string? carrier, string? name)
+	{
+		lock (reported)
+		{
+			if (!reported.Add((problem, model, carrier, name)))
+			{
+				return;
+			}
+		}
+
+		var source = carrier is null
+			? "the expanded part itself"
+			: $"attachment '{name}' of '{carrier}'";
+		report($"View model part '{model}' ({source}) {problem}.");
+	}
 }
